When someone editing a Python job switches to a virtual environment or to a separate working directory, the dialog offers nothing beyond the path already in the box, even though the script path usually points at the answer. An empty box should get a sensible proposal at that moment: a virtual environment found in the script's folder or the folder above it, and the script's own folder as working directory. An untouched proposal should be worked out afresh if the option is picked again after the script changes. Paths stored in the job or typed by the user must never be overwritten, and merely opening a job must change nothing.

The two handlers that matter, OnEnvironmentChecked and OnWorkingDirectoryChecked, each do exactly one thing today: they call UpdateControls. Whatever text the path box held before the option was picked is what it holds afterwards. For a job that has never used a virtual environment that text is probably empty, so the user has to find and enter a path that sits right beside a script the dialog already knows about.

That is the gap I want to close. The script path is available through GetScriptPath, which returns what ScriptPathBox holds. From it I can derive a folder, and from the folder I can make a good guess at both values. The guess has to be a proposal only: it fills an empty box, and the user stays free to change it.

The natural trigger is the moment the option is picked, so both handlers get a suggestion step before UpdateControls. I prefer this to filling values in when the job is saved, because a path chosen at that point would go into the job without the user ever seeing it. I also prefer it to doing the work inside UpdateControls, which serves other events too, for example OnParametersChanged. Searching the disk because a parameter is added would be wasteful and surprising.

There is a trap in using the Checked handlers. Loading a job selects the stored radio buttons from code, and that raises the same events a click does. A job saved with an odd but deliberate state must not gain a path just by being opened. So I keep a suggestionsEnabled flag that starts false and turns true near the end of LoadTask, after the tags are refreshed and just before the final UpdateControls. Both suggestion methods test it first, which also covers any event raised while the window is still being built.

After the flag, each method checks that its own option is really the selected one. The handlers are probably attached to both buttons of a pair, so returning to the system Python must not trigger a search. Because the flag comes first in the condition, the suggestion methods do not consult GetEnvironmentType and GetWorkingDirectoryMode during construction, when some controls may not exist yet.

The next question is when a box may be written. Empty or blank is clearly fine. Anything the user types, or that comes from the job, is off limits. Between those lies the dialog's own earlier proposal: if the script is changed afterwards, the old proposal belongs to the wrong script. I therefore remember the last proposal per box, and CanSuggest allows a write when the current text is blank or still equals it. Both remembered values start as the empty string, so a stored path can never be mistaken for a proposal.

For the virtual environment I look for three conventional folder names, .venv, venv and env, in that order. A name alone proves little, since a folder called env can hold anything, so I require a pyvenv.cfg file inside. The standard venv module writes that file at the root of every environment it creates. I search the script's folder first and then its parent, because scripts often live one level below the project root. Climbing further raises the chance of picking up an unrelated environment, and it costs more lookups on a slow share.

Take a script at D:\jobs\report\run.py with an environment in D:\jobs\report\.venv and an empty path box. Today, picking the virtual environment option leaves the box empty, since only UpdateControls runs. With the change, GetScriptDirectory gives D:\jobs\report, the first candidate contains pyvenv.cfg, and the box shows D:\jobs\report\.venv. If the environment is in D:\jobs\venv instead, all three names miss in the report folder, the parent is tried, and D:\jobs\venv is proposed.

For the same script, picking the other working directory option puts D:\jobs\report in that box. This is the folder the script lives in, so it serves as a starting point rather than a final answer: the user typically wants a neighbour or a parent and can trim or extend the text. If the box already holds D:\data, CanSuggest sees text that is neither blank nor the last proposal, and D:\data stays.

Now suppose the first proposal is in place and the user changes the script to E:\other\load.py, which has no environment nearby. Picking the option again finds the box still equal to the remembered proposal, so the search runs and returns an empty string, and the box is cleared. I think clearing is right here: an environment that belongs to a different script is worse than an empty box. The proposal is not refreshed while the script path is being typed, only when the option is picked.

The script path is free text, so GetScriptDirectory has to tolerate nonsense. Blank text gives an empty result. A relative path, or one that begins with an environment variable, is not rooted and gives an empty result as well, because I do not know which base it would be resolved against. On the .NET Framework the Path methods can throw ArgumentException for illegal characters and PathTooLongException for overlong input. I catch just those two and treat them as having no folder, since a convenience must not break the dialog.

The folder also has to exist. Without the Directory.Exists check, a mistyped script path would yield an equally mistyped working directory. For a drive root GetDirectoryName returns null, which Directory.Exists answers with false. In the search, a script folder that is itself a drive root has no parent, so the loop skips that entry. File.Exists reports false rather than throwing when access is denied, so the search needs no handling of its own.

One assumption still has to be checked: I take the virtual environment box to expect the root folder of the environment, not the interpreter inside it. The name VirtualEnvPath suggests that, and its ValidateInput should confirm it. Nothing changes for callers. The main window calls EditTask with the job and itself as owner and branches on the boolean, and neither the signature nor the meaning of that result is affected.

A test should pin down that loading a job with an empty virtual environment path leaves the box empty, and that picking the option afterwards fills it when pyvenv.cfg exists. It should also show that a folder named venv without that file is ignored, that the script's folder wins over its parent, and that typed text survives switching back and forth. Last, it should cover the script changing between two picks, with both a new match and no match, and a script path containing illegal characters.

@@ -2,7 +2,9 @@
  * Edits a ScheduledJob that runs a Python script, through a window of tabs. EditTask rejects jobs
  * of other kinds, attaches the job with SetTask and shows the dialog modally. On load, LoadTask
  * copies the job and its PythonScriptStep into the controls, and UpdateControls then keeps
- * enabling and visibility in step with the state selector, radio buttons and parameter list. OK
+ * enabling and visibility in step with the state selector, radio buttons and parameter list.
+ * When the user picks a virtual environment or another working directory and the path box is
+ * still empty, a path derived from the script's location is proposed. OK
  * runs Validate, and only when it passes does SaveTask write the controls back into the job and
  * close the window with a true result. The window's position and size are read from the app
  * configuration in the constructor and written back on every close.
@@ -20,6 +22,24 @@
         /// </summary>
         ScheduledJob task;
 
+        /// <summary>
+        /// Folder names tried when looking for a virtual environment, in order of preference.
+        /// </summary>
+        static readonly string[] VirtualEnvFolderNames = { ".venv", "venv", "env" };
+
+        /// <summary>
+        /// Set once LoadTask has filled the controls. Selecting the stored options raises the same
+        /// events as a click, and opening a job must not propose paths.
+        /// </summary>
+        bool suggestionsEnabled;
+
+        /// <summary>
+        /// The last proposals made by the dialog. A box that still holds its proposal may be
+        /// given a new one, while any other text belongs to the job or the user.
+        /// </summary>
+        string suggestedVirtualEnvPath = string.Empty;
+        string suggestedWorkingDirectory = string.Empty;
+
         public ScheduledJob GetTask()
         {
             return task;
@@ -77,11 +97,13 @@
 
         private void OnEnvironmentChecked(object sender, System.Windows.RoutedEventArgs args)
         {
+            SuggestVirtualEnvPath();
             UpdateControls();
         }
 
         private void OnWorkingDirectoryChecked(object sender, System.Windows.RoutedEventArgs args)
         {
+            SuggestWorkingDirectory();
             UpdateControls();
         }
 
@@ -156,6 +178,73 @@
         {
             // Explore needs both an enabled job and a non-empty script path.
             ExploreButton.IsEnabled = !IsDisabled() && !string.IsNullOrEmpty(ScriptPathBox.GetPathText());
+        }
+
+        private void SuggestVirtualEnvPath()
+        {
+            if (!suggestionsEnabled || GetEnvironmentType() != Morph.CSContracts.PythonEnvironmentType.VirtualEnv)
+            {
+                return;
+            }
+
+            if (CanSuggest(VirtualEnvPathBox.Text, suggestedVirtualEnvPath))
+            {
+                // An empty result also clears a proposal made for a previous script.
+                suggestedVirtualEnvPath = FindVirtualEnvPath(GetScriptDirectory());
+                SetVirtualEnvPath(suggestedVirtualEnvPath);
+            }
+        }
+
+        private void SuggestWorkingDirectory()
+        {
+            if (!suggestionsEnabled || GetWorkingDirectoryMode() != ScriptLocation.Other)
+            {
+                return;
+            }
+
+            if (CanSuggest(WorkingDirectoryBox.Text, suggestedWorkingDirectory))
+            {
+                suggestedWorkingDirectory = GetScriptDirectory();
+                SetWorkingDirectory(suggestedWorkingDirectory);
+            }
+        }
+
+        private static bool CanSuggest(string current, string lastSuggestion)
+        {
+            return string.IsNullOrWhiteSpace(current) || current.Trim() == lastSuggestion;
+        }
+
+        /// <summary>
+        /// Looks in the script's folder and then in its parent. Only a folder that contains
+        /// pyvenv.cfg counts as a virtual environment. Returns an empty string if none is found.
+        /// </summary>
+        private static string FindVirtualEnvPath(string scriptDirectory)
+        {
+            if (scriptDirectory.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string[] searchFolders = { scriptDirectory, System.IO.Path.GetDirectoryName(scriptDirectory) };
+            foreach (string folder in searchFolders)
+            {
+                // A drive root has no parent folder.
+                if (string.IsNullOrEmpty(folder))
+                {
+                    continue;
+                }
+
+                foreach (string name in VirtualEnvFolderNames)
+                {
+                    string candidate = System.IO.Path.Combine(folder, name);
+                    if (System.IO.File.Exists(System.IO.Path.Combine(candidate, "pyvenv.cfg")))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return string.Empty;
         }
 
         private void LoadTask()
@@ -189,6 +278,9 @@
             ValueEditor.SetItem(this.GetTask());
             ValueEditor.RefreshTags();
 
+            // From here on, a checked option is the user's own choice.
+            suggestionsEnabled = true;
+
             UpdateControls();
         }
 
@@ -327,6 +419,39 @@
             ScriptPathBox.SetPathText(path);
         }
 
+        /// <summary>
+        /// The existing folder that holds the script, or an empty string when the script path is
+        /// blank, relative or malformed, or its folder does not exist.
+        /// </summary>
+        private string GetScriptDirectory()
+        {
+            string path = GetScriptPath();
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                path = path.Trim();
+                if (!System.IO.Path.IsPathRooted(path))
+                {
+                    return string.Empty;
+                }
+
+                string directory = System.IO.Path.GetDirectoryName(path);
+                return System.IO.Directory.Exists(directory) ? directory : string.Empty;
+            }
+            catch (System.ArgumentException)
+            {
+                return string.Empty;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return string.Empty;
+            }
+        }
+
         private string GetNote()
         {
             return NotesTextBox.Text;
